When a test raises an event on a fake that has no handler, or gives a property an answer of the wrong type, the failure does not clearly say what went wrong. Such failures should name the event and the events that do have handlers, or the property with the supplied and expected types. An event whose handlers are all gone should fail like one never subscribed to. Working tests must behave as before.

Raise is a single expression: it indexes m_Handlers by the event name and calls DynamicInvoke on whatever comes back. That leads to two poor failures. If no handler was ever added, the indexer throws a KeyNotFoundException that speaks of a dictionary key, not of a subscription. If every handler was removed, Delegate.Remove yields null, and calling DynamicInvoke on the null entry gives a bare NullReferenceException. Both usually mean the same thing to a test author: the service under test is not listening, or the event name is misspelt. Tests drive the storage fake with names such as JobSave and RollLoad, so a slip there is easy to make.

The second gap is in Intercept. A configured answer goes straight into invocation.ReturnValue with no look at the method's return type. If a bool property is answered with the string "true", the assignment succeeds and the proxy's own cast fails afterwards with an InvalidCastException that does not mention the property. The only moment when the member, the answer and the wanted type are all at hand is just before the assignment, so that is where I want the check. Checking in Answer would be earlier, but that method has only a name, and the fake can stand for several interfaces, so it would have to search for the property first.

For Raise I look the handler up once and treat a missing entry and a null one alike. I keep KeyNotFoundException, so the never-subscribed case changes only its text; the all-removed case moves from NullReferenceException to that same type. With only JobLoad subscribed, raising JobSave now says that nothing is subscribed to 'JobSave' and that the events with handlers are JobLoad. With no subscriptions at all the list reads "none". Handlers that exist are still called through DynamicInvoke, so an exception thrown inside one still arrives wrapped as it does now.

The type check must not refuse anything that works today. IsInstanceOfType covers ordinary references and exact value types, but a boxed int can also be unboxed as an enum based on int, and a boxed value as its nullable form. I therefore also compare both types with nullable and enum wrappers taken off, and accept the answer if they match. A null answer passes through untouched, because it is valid for reference and nullable properties and the proxy already decides about the rest. The bool example still ends in InvalidCastException, now naming the interface, the property, System.String and System.Boolean.

Tests worth having would pin the message for an event never subscribed to and for one whose last handler was removed, plus the mismatched answer. They should also confirm that null, an enum answered by its underlying number, and a nullable answered by a plain value are let through. Callers need no change, though a test that expects the NullReferenceException would have to be adjusted; I think that unlikely, but it should be checked.

@@ -51,7 +51,36 @@
             return this;
         }
 
-        public void Raise(string evt, params object[] args) => m_Handlers[evt].DynamicInvoke(args);
+        public void Raise(string evt, params object[] args)
+        {
+            // The entry is null once the last handler has been removed.
+            m_Handlers.TryGetValue(evt, out var handler);
+            if (handler == null)
+            {
+                string others = string.Join(", ", m_Handlers.Where(h => h.Value != null).Select(h => h.Key));
+                throw new KeyNotFoundException($"Nothing is subscribed to event '{evt}' of this fake. "
+                    + $"Events with handlers: {(others.Length == 0 ? "none" : others)}.");
+            }
+            handler.DynamicInvoke(args);
+        }
+
+        /// <summary>
+        /// Hands back the answer, or names the property if the proxy could not cast the answer to its type.
+        /// </summary>
+        private static object Checked(IInvocation invocation, object answer)
+        {
+            Type wanted = invocation.Method.ReturnType;
+            if (answer == null || wanted.IsInstanceOfType(answer) || Plain(wanted) == Plain(answer.GetType())) return answer;
+            string property = invocation.Method.DeclaringType?.Name + "." + invocation.Method.Name.Substring("get_".Length);
+            throw new InvalidCastException($"The answer for '{property}' is a {answer.GetType()}, but the property is a {wanted}.");
+        }
+
+        // A boxed number also unboxes as an enum based on it, and a boxed value as its nullable.
+        private static Type Plain(Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            return plain.IsEnum ? Enum.GetUnderlyingType(plain) : plain;
+        }
 
         public void Intercept(IInvocation invocation)
         {
@@ -64,7 +93,7 @@
                     ? Delegate.Combine(current, (Delegate)invocation.Arguments[0])
                     : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
             }
-            else if (m_Answers.TryGetValue(name, out var value)) invocation.ReturnValue = value;
+            else if (m_Answers.TryGetValue(name, out var value)) invocation.ReturnValue = Checked(invocation, value);
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
         }
